The two parsers in the SICS codec accept numerals that SICS never sends. When reading a weight line, the value field is parsed as a general floating-point number, so "S S 1E3 g" becomes a stable 1000 g reading. The inline comment claims only a sign and digits are read. On the command side, the Identify pattern matches any Unicode digit, but the number conversion only takes ASCII digits. A line such as "I" followed by a non-ASCII digit therefore throws instead of becoming Unknown. Both parsers should accept only plain ASCII SICS numerals and reject anything else quietly.

The codec has two entry points that read text coming over the wire. `Parse` handles command lines from a client. `ParseWeight` handles weight lines, which the bridge feeds with raw lines and, when they parse, keeps as the latest reading. Both turn part of the line into a number, and in both the accepted input is wider than SICS.

In `ParseWeight` the third field goes through `decimal.TryParse` with `NumberStyles.Float` and the invariant culture. `Float` is a composite style: leading and trailing white space, a leading sign, a decimal point and an exponent. The exponent is the problem. "S S 1E3 g" splits into four parts, passes the `S` and `S`/`D` checks, and `TryParse` turns "1E3" into 1000. The method returns a stable reading of 1000 in unit "g". "S D 2.5e-1 g" comes back as an unstable 0.25.

SICS never writes a weight like that. The value field is a right-aligned run of sign, digits and a decimal point, which is exactly what `FormatValue` produces from `decimal.ToString` with the invariant culture. A line with an exponent in it is noise or a different protocol. Because the bridge keeps whatever parses as its latest value, such a line is not harmless. The comment right above the return already says only the sign and digits of the third field are parsed, so the code and its own comment disagree.

The white-space part of `Float` matters less, since the line is split on spaces with empty entries removed. A tab can still survive inside a field, though. "S S \t1.5 g" yields a third part of "\t1.5", which `Float` accepts through its leading-white allowance. Under a strict reading that should not count as a value either.

On the command side, `Parse` looks for the Identify form with the pattern `^I(\d{1,2})$` and then calls `int.Parse` on the captured group. In .NET regular expressions, `\d` without the ECMAScript option matches any Unicode decimal digit, not just '0' to '9'. `int.Parse` accepts only ASCII digits.

So a first word such as "I" followed by an Arabic-Indic digit one matches the pattern, and `int.Parse` then throws a `FormatException` out of `Parse`. The bridge calls `Parse` on each raw client line, so a stray byte sequence that decodes to such a character turns into an exception rather than a syntax error reply. The intended result is clear from the switch below the pattern: anything that is not a recognised command becomes `Kind.Unknown`.

The fix for `Parse` is to write the digit class as `[0-9]` instead of `\d`. Then the pattern and the conversion agree on what a digit is, and a non-ASCII digit simply fails the match and falls through to the switch. I also pass `CultureInfo.InvariantCulture` to `int.Parse`. That does not change the outcome for ASCII digits, but it states the intent alongside the other invariant-culture calls in the file.

I considered `RegexOptions.ECMAScript` instead, which also restricts `\d` to ASCII. An explicit character class says the same thing where the reader looks and leaves the options alone. The comment above the pattern is updated to say ASCII digits and why `\d` is not used.

For `ParseWeight`, I could simply narrow the number style to `AllowLeadingSign | AllowDecimalPoint`. That would drop exponents and white space. But `decimal.TryParse` would still be the sole judge of the shape, and it accepts things like a lone "." as false only by accident of its rules.

I prefer a small private helper that first checks the field character by character. It allows an optional '+' or '-' at position zero, then only ASCII digits and at most one '.', and requires at least one digit. Only after that does it hand the field to `decimal.TryParse` with the narrow style, so values too large for `decimal` still come back as a failed parse rather than an exception. This keeps the accepted grammar readable in one place and matches what the comment promises. The comment is rewritten to name the rule, including that exponents are refused.

Edge cases, in the order I check them. "-" alone has no digit, so it is rejected. "+0.298" is accepted, since the invariant culture's positive sign is "+". ".5" and "5." are accepted, as they were before. "1.2.3" fails at the second point. "1E3" fails at 'E'. An over-long run of digits passes the shape check, fails `TryParse` and returns null, as it did before.

The rest of `ParseWeight` is unchanged. It still needs at least four parts, still requires the literal uppercase `S` in the first field and `S` or `D` in the second, and still builds the `WeightReading` with the fourth part as unit, `Stable` from the second field and `Raw` from the trimmed line. Because `FormatValue` never emits an exponent, every line `FormatWeight` produces still round-trips through `ParseWeight`. For example, "S S       -1.5 g" still gives -1.5, stable, unit "g".

Callers see two differences. `ParseWeight` now returns null for an exponent or an embedded tab in the value field, where it used to return a reading. `Parse` now returns `Unknown` for a non-ASCII digit after I, where it used to throw. Everything that parses today from ordinary ASCII input parses the same way. "I14 1" is still `Identify` with `IdNumber` 14, "I140" is still `Unknown`, and "S D 0.298 g" is still an unstable 0.298 g.

Tests should pin down both halves. "S S 1E3 g" and "S D 2.5e-1 g" should give null from `ParseWeight`, while "S S +0.298 g" and "S D -1.5 g" keep parsing. `Parse` with "I" followed by a non-ASCII digit should give `Kind.Unknown` without throwing, alongside the existing one-or-two-digit cases.

@@ -38,9 +38,11 @@
         if (t.Length == 0) return new(Kind.Unknown, 0, line);
         // Only the first word counts; trailing arguments are kept in Raw only.
         var first = t.Split(' ', StringSplitOptions.RemoveEmptyEntries)[0].ToUpperInvariant();
-        // One or two digits after I, so "I14" parses with IdNumber 14 while "I140" is Unknown.
-        var m = Regex.Match(first, @"^I(\d{1,2})$");
-        if (m.Success) return new(Kind.Identify, int.Parse(m.Groups[1].Value), t);
+        // One or two ASCII digits after I, so "I14" parses with IdNumber 14 while "I140" is Unknown.
+        // \d would also match non-ASCII digits, which int.Parse then rejects with an exception.
+        var m = Regex.Match(first, @"^I([0-9]{1,2})$");
+        if (m.Success)
+            return new(Kind.Identify, int.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture), t);
         return first switch
         {
             "S"   => new(Kind.SendStable, 0, t),
@@ -129,10 +131,34 @@
         // "S S 0.298 g" eller "S D 0.298 g"
         if (parts.Length < 4 || parts[0] != "S") return null;
         if (parts[1] != "S" && parts[1] != "D") return null;
-        if (!decimal.TryParse(parts[2], NumberStyles.Float,
-                              CultureInfo.InvariantCulture, out var v)) return null;
-        // Only the sign and digits of the third field are parsed, and the fourth field becomes the
-        // unit.
+        // The third field may hold only an optional sign, ASCII digits and at most one decimal
+        // point; exponents such as "1E3" and embedded white space are rejected. The fourth field
+        // becomes the unit.
+        if (!TryParseValueField(parts[2], out var v)) return null;
         return new WeightReading(v, parts[3], Stable: parts[1] == "S", Raw: line.Trim());
     }
+
+    /// <summary>
+    /// Læs SICS-værdifeltet: et valgfrit fortegn, ASCII-cifre og højst ét
+    /// decimalpunktum, med mindst ét ciffer. Alt andet afvises.
+    /// </summary>
+    private static bool TryParseValueField(string field, out decimal value)
+    {
+        value = 0m;
+        int i = 0;
+        if (field.Length > 0 && (field[0] == '+' || field[0] == '-')) i = 1;
+        int digits = 0;
+        bool point = false;
+        for (; i < field.Length; i++)
+        {
+            char c = field[i];
+            if (c >= '0' && c <= '9') digits++;
+            else if (c == '.' && !point) point = true;
+            else return false;
+        }
+        if (digits == 0) return false;
+        // The shape is already checked; TryParse still rejects values too large for decimal.
+        return decimal.TryParse(field, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                                CultureInfo.InvariantCulture, out value);
+    }
 }
